The gate can say whether it is open right now, but not how long it has stood open. The downloader uses it as a pause gate, so anything that wants running time or average speed without the pauses has to do its own timing around every assignment. The gate should report its total open time, summed over all openings and including one still in progress. Setting the state it already has must not disturb the count. It must also be possible to start the count again from zero, even while the gate is open. Opening, closing and waiting stay as they are.

The setter of IsOpen is the one place where the gate changes state. Under the lock it stores the value in isOpen and then passes gateEvent to Holder1122 when the flag is true or to SingletonHolder091 when it is false. Nothing there remembers when the change happened, so once the gate closes again there is no trace of how long it was open.

That matters because of what the gate is for. The downloader holds one in a field called pauseGate, hands out its IsOpen as a state of its own, and calls WaitIfOpen on it. An open gate is therefore a paused download. Elapsed time or average speed worked out from a start time alone counts the pauses as work, and the only remedy today is for the owner to take a reading next to each assignment. The downloader assigns the gate in several spots, so that timing would be easy to get wrong.

The gate is the better home for the count, since every change already passes through one setter and one lock. I give it a Stopwatch that runs exactly while the flag is true. Opening starts it, closing stops it, and its Elapsed value is then the sum of all openings, with the running one included. No separate sum or start time has to be kept in step.

The other obvious design is to store DateTime.UtcNow on opening and add the difference on closing. It needs two fields, a special case for reading while the gate is open, and another for repeated assignments. It also follows the system clock, so a clock correction during a long pause would distort the total or even make it negative. Stopwatch measures intervals and has none of these problems.

I also considered timing the waits instead of the gate. That answers a different question. If two threads wait on the same gate the pause would count twice, and if no thread happens to be waiting it would not count at all. A worker probably reaches the wait a little after the gate opens, so the open time can slightly exceed the time a given thread is held. For a figure that describes the pause itself, the state of the gate is the right thing to measure, and I say open time in the names so that nobody reads it as waiting time.

Repeated assignments need care, because the setter does its full work even when the value does not change. Starting a Stopwatch that is already running does nothing, and so does stopping one that is stopped, so Start and Stop can sit directly in the two branches without a comparison against the previous flag. The calls on the event still happen on every assignment, just as they do now.

Take a gate opened at second 0, set to true again at second 4, closed at second 10, opened at second 15 and read at second 18. With the present lines the reader learns only that isOpen is true. With the new ones TotalOpenTime gives about 13 seconds, ten from the first opening and three from the one in progress. A stored start time overwritten by the second assignment would have lost the first four seconds and given 9.

The same gate may serve more than one run, since the downloader creates it together with itself, so the count needs a way back to zero. Stopwatch.Reset both clears and stops the clock, which would be wrong on an open gate: the flag would say open while the clock stood still until the next assignment. ResetOpenTime therefore starts the clock again when isOpen is true. If it is called at second 18 in the example and the total is read at second 20, the answer is about 2 seconds. On a closed gate the total stays at zero until the next opening.

Locking follows the pattern already in the setter. Stopwatch is not safe for concurrent use, and a progress display probably reads from a different thread than the one that pauses, so both the getter and the reset take syncRoot through InternalHolder88 and release it through LockReleaseHolder only if it was taken. Wait passes gateEvent on without taking that lock itself, so a thread blocked there does not hold up a reading. In the setter I put the clock call before the event call, which keeps clock and flag together even if the event call throws.

The comment in the setter speaks of the flag and the event only, so it has to mention the clock as well, and the header should say that the gate keeps this count. Otherwise the surface only grows: the type and accessors of IsOpen are unchanged, and a fresh gate starts closed with a zero total. Stopwatch needs the System.Diagnostics import.

Tests should pin down that a new gate reports zero, that the total grows while the gate is open and holds still once it is closed, that a second opening adds to the first, and that assigning true twice loses nothing. Resetting deserves two cases, one closed, where the total stays zero, and one open, where it drops and then grows again without another assignment. The comparisons should use generous lower bounds or compare two readings, because exact durations would make them fragile.

@@ -1,11 +1,13 @@
 /*
  * Wraps a ManualResetEvent behind an IsOpen flag that is read and written under a lock. Closing
  * the gate passes the event to the same call SharedSignal.Signal uses when it fires, and opening
- * passes it to a different call. The WaitIfOpen overloads wait only while the flag is set.
+ * passes it to a different call. The WaitIfOpen overloads wait only while the flag is set. A clock
+ * that runs while the flag is set keeps the total time the gate has stood open.
  */
 namespace App {
     using System;
     using System.Collections.Concurrent;
+    using System.Diagnostics;
     using System.Threading;
     using System.Windows;
     
@@ -16,10 +18,14 @@
         
         private bool isOpen;
         
+        // Runs exactly while isOpen is true, so its reading is the sum of all openings.
+        private Stopwatch openClock;
+        
         private System.Threading.ManualResetEvent gateEvent;
         
         public ResetGate() {
             this.syncRoot = new object();
+            this.openClock = new Stopwatch();
             this.gateEvent = new System.Threading.ManualResetEvent(false);
         }
         
@@ -44,13 +50,17 @@
                 bool lockTaken = false;
                 try {
                     InternalHolder88.Invoke(lockObject, ref lockTaken);
-                    // The flag and the event are updated in one locked step, so a reader of IsOpen
-                    // never sees a flag that disagrees with the last event call.
+                    // The flag, the clock and the event are updated in one locked step, so a reader
+                    // never sees a flag that disagrees with the clock or with the last event call.
+                    // Start and Stop do nothing when the clock is already in that state, so setting
+                    // the same value again leaves the open time undisturbed.
                     isOpen = value;
                     if (isOpen) {
+                        openClock.Start();
                         Holder1122.Call(gateEvent);
                     }
                     else {
+                        openClock.Stop();
                         SingletonHolder091.Call(gateEvent);
                     }
                 }
@@ -58,6 +68,49 @@
                     if (lockTaken) {
                         LockReleaseHolder.Invoke(lockObject);
                     }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The time the gate has stood open since it was created or since the last ResetOpenTime,
+        /// summed over all openings and including the one in progress. It measures the gate, not
+        /// the time any thread spent waiting on it.
+        /// </summary>
+        public System.TimeSpan TotalOpenTime {
+            get {
+                object lockObject = syncRoot;
+                bool lockTaken = false;
+                try {
+                    InternalHolder88.Invoke(lockObject, ref lockTaken);
+                    return openClock.Elapsed;
+                }
+                finally {
+                    if (lockTaken) {
+                        LockReleaseHolder.Invoke(lockObject);
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Sets TotalOpenTime back to zero without opening or closing the gate. If the gate is open,
+        /// counting goes on from this moment.
+        /// </summary>
+        public void ResetOpenTime() {
+            object lockObject = syncRoot;
+            bool lockTaken = false;
+            try {
+                InternalHolder88.Invoke(lockObject, ref lockTaken);
+                // Reset also stops the clock, so an open gate has to start it again.
+                openClock.Reset();
+                if (isOpen) {
+                    openClock.Start();
+                }
+            }
+            finally {
+                if (lockTaken) {
+                    LockReleaseHolder.Invoke(lockObject);
                 }
             }
         }
